On a first start, one reply to "getUserAccount" that holds no account leaves the player stuck: the error is logged and the boot waits forever until the game is restarted. The game should ask again a limited number of times, with a short pause between attempts.

Startup sets _status to Initializing and asks the server once for an account. OnUserAccount is the only way on from there: with a user id and password it saves them, signs in and moves to Started. If either is empty it logs an error and returns, so _status stays Initializing and nothing asks a second time. A single bad answer to a brand new player therefore costs the whole session, although the next answer could well be good.

I want the reply handler itself to schedule the next request, since that is where the empty account is recognised. Asking again at once would press a server that may already be struggling, and asking without limit would never settle, so I choose three retries, five seconds apart. Invoke suits this single delayed call, and Shutdown can cancel it by name. The request moves into a small method of its own so that the first attempt and the retries share it. The count is refilled in Startup, so a manager that is started again gets its full allowance.

Shutdown needs care in two cases. A retry may already be waiting, which the cancel handles, or a reply may arrive afterwards, which must not schedule anything; checking that _status is still Initializing covers that. The existing error text stays and is logged for every empty reply. I also have to update the comment on the handler, because the boot now only keeps waiting once the retries are used up. Whether a request that fails without any reply reaches this handler still has to be checked in ServerAPI.

Take a first reply with UserID "" and a second with "42" and a password. Today the first one ends the matter in Initializing; with the change the second request goes out five seconds later and the state becomes Started. If every reply is empty, there are four requests in all and then the same waiting as today. A test should pin down both sequences, plus a Shutdown during the pause that leads to no further request.

@@ -10,6 +10,11 @@
 public class AuthenticationManager : AbstractManager {
 	public const string USER_ID_KEY = "user_id";
 	public const string PASSWORD_KEY = "user_password";
+
+	private const int ACCOUNT_RETRIES = 3;
+	private const float ACCOUNT_RETRY_DELAY = 5f;
+
+	private int _accountRetriesLeft;
 
 	public string UserID { get { return AbstractManagers.UserID; } }
 
@@ -40,10 +45,12 @@
 			return;
 		}
 		_status = TManagerStatus.Initializing;
-		StartCoroutine(ServerAPI.GetUserAccount(OnUserAccount));
+		_accountRetriesLeft = ACCOUNT_RETRIES;
+		RequestUserAccount();
 	}
 
 	public override void Shutdown() {
+		CancelInvoke("RequestUserAccount");
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -70,14 +77,22 @@
 		KongregateGameObject.OnButtonSelected();
 	}
 
+	private void RequestUserAccount() {
+		StartCoroutine(ServerAPI.GetUserAccount(OnUserAccount));
+	}
+
 	/// <summary>
-	/// The new account is in the reply's echoed request. Without one the boot keeps waiting, as
-	/// it does after a failed "init".
+	/// The new account is in the reply's echoed request. Without one the server is asked again
+	/// after a pause; once no retry is left the boot keeps waiting, as it does after a failed "init".
 	/// </summary>
 	private void OnUserAccount(JSONObject json) {
 		ServiceRequestData account = new GameServiceResponse(json).Request;
 		if (string.IsNullOrEmpty(account.UserID) || string.IsNullOrEmpty(account.Password)) {
 			Debug.LogError("getUserAccount: the reply holds no account");
+			if (_accountRetriesLeft > 0 && _status == TManagerStatus.Initializing) {
+				_accountRetriesLeft--;
+				Invoke("RequestUserAccount", ACCOUNT_RETRY_DELAY);
+			}
 			return;
 		}
 		SaveCredentials(account.UserID, account.Password);
